When `Load` falls back from one provider to the next, the rows the failed provider had already stored stay in the result. The next provider then collides with those leftovers, or its rows are silently mixed with them, so the fallback cannot be relied on. A failed attempt should leave nothing behind, and files already loaded should be unaffected.

When no provider succeeds, the thrown `InvalidOperationException` should keep its type and message, but also carry every provider's failure and name the providers. Failures in parsing or storing a row, including those logged, should state the row number.

`Load` creates one `ConversionStatusData` and passes it to `TryProcessFile` for every file. `TryProcessFile` walks the providers in order, and `ProcessCsvContent` parses a row and stores it immediately, one row at a time. If anything throws, the catch records the exception and the loop moves on to the next provider. The intent is clear: the file system copy is tried first, and the assembly resource is the safety net.

The safety net has a hole, because storing happens while the file is still being read. By the time a provider throws on a late row, all earlier rows of that file are already in the shared object, and nothing takes them out. The next provider normally supplies the same file name, so it probably supplies many of the same full names. The comment in `Load` already says that a repeated full name causes a duplicate-key exception on Add.

A concrete input shows it. Suppose the file system copy has a header and then three rows with the full names a, b and a again, and the embedded copy has only a and b. Today the first provider stores a and b, then throws on the second a. The assembly provider starts with its own a, which is already stored, so it throws too. `Load` then reports that no provider handled the file, although the embedded copy is perfectly good.

The quieter variant is worse. If the embedded copy shares no names with the rows left behind, the second attempt succeeds and the result holds a mixture of both sources. No exception reaches the caller; only a logged error, if a logger was passed, hints that something went wrong.

The first part of the solution is to parse the whole file before storing any of it. `ParseRows` returns a list, so an exception from reading or parsing surfaces before the shared data is touched. That alone does not cover the example above, because there the failure comes from storing and not from parsing. The storing step must therefore be all or nothing as well.

I considered checking for duplicates before storing, but that would mean repeating here the key rule that belongs to `ConversionStatusData`. If that rule changed, the check would drift away from it. I also considered building a fresh data object for every file from all rows so far, but that repeats the work for each file even when nothing fails. The only operation I can rely on is `AddConversionStatusItem`, so I want a design that needs nothing else.

So `ConversionStatusAccumulator` keeps the items of every finished file in `_acceptedItems` and adds new rows directly to its `Data`. If an add throws, it discards `Data` and rebuilds it from the accepted items, in their original order, before throwing. The normal path costs one extra list of references, and the rebuild is paid only after a failure. The rebuild adds items that went in successfully before, in the same order, so it should not fail. That assumes `AddConversionStatusItem` does not alter the item it receives, which is probably so but worth checking.

With the same input, the first provider now parses all three rows, stores a and b, and fails on the last one. The accumulator goes back to what the previous files left, which is empty if this is the first file. The assembly provider then stores a and b without a collision, and `Load` returns those two rows, both from the embedded copy.

A name repeated across two different files must still be an error, and it is. The accepted rows of the first file remain in `Data`, so the second file's attempt collides with them. If every provider's copy of the second file has that name, `Load` throws as it does now. If the fallback copy does not have it, the fallback is used, which is what trying another provider is meant to achieve.

The second need is the diagnosis. `TryProcessFile` collects exceptions but only logs them, so a caller that passes no logger gets a message saying the file was not handled and no cause at all. `TryProcessFile` now hands its failures back, and `CreateUnhandledFileException` attaches them as an `AggregateException` whose message lists the provider names. The outer type and message are kept, because callers may depend on them. When no provider claims the file there is nothing to attach, and the exception has no inner one, as today.

I pair each failure with the provider name instead of wrapping it in one more exception. A wrapper per provider would also change what the summary log prints as the last exception, and it would make the chain deeper for little gain. With pairs, the two log templates and their counts remain as they are.

The row number is the other missing piece, since a duplicate or a bad value in a long status file is tedious to find by eye. The header counts as row 1, so the first data row is row 2, and in the example the failure reads "Row 4 could not be added". The number counts rows as the provider returns them, so a provider that drops blank lines, or a quoted cell that spans lines, would make it differ from an editor's line number. The original exception stays as the inner one. Consequently the logged exception is now an `InvalidOperationException` around the original for row failures, while a failure to open or read the file is passed on unwrapped.

`LoadLibrary` and `LoadDbxElementsData` have no provider fallback, as the header comment says, so this problem does not reach them and I leave their behaviour alone. The Python status class calls `Load` with file names, an assembly, a logger and a base directory, and that signature does not change. `Parse` is also called directly for the map synchronisation, so I add the row context around the call and not inside it.

Tests should pin down the a, b, a case with a good embedded copy and expect exactly the embedded rows. Another should load a good file first and then a file whose first provider fails while storing, to prove that the rebuild keeps the earlier file. A third should make every provider fail without a logger and check the message, the provider names and the row number in the inner exceptions. A last one should use a file that no provider claims and expect no inner exception.

@@ -1,7 +1,9 @@
 /*
  * Reads status CSV rows into the three data classes. Load hands each file to the first provider
- * that claims it, skips that file's header row and parses each remaining row into one shared
- * ConversionStatusData. A file that no provider finishes makes Load throw. LoadLibrary and
+ * that claims it, skips that file's header row and parses every remaining row before any of them
+ * reaches the shared ConversionStatusData. A provider that fails leaves no rows behind, so the next
+ * one starts from the files finished so far. A file that no provider finishes makes Load throw,
+ * with the failure of each provider attached. LoadLibrary and
  * LoadDbxElementsData read one embedded resource each, with no provider fallback. Every parse here
  * passes helperFlag true, so Helper and Transformation statuses are stored as WorkAround.
  */
@@ -21,42 +23,68 @@
 {
     /// <summary>
     /// Function that loads Assessment status CSVs data and
-    /// creates the objects needed to use it.
-    /// </summary>
+    /// creates the objects needed to use it. The rows of a file
+    /// always come from a single provider.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No provider finished one of the files. When providers claimed the file and failed, the inner
+    /// exception is an <see cref="AggregateException"/> with one failure per provider.
+    /// </exception>
     public static ConversionStatusData Load(
         string[] fileNames,
         Assembly assembly,
         ILogger logger = null,
         string baseDirectory = null)
     {
-        // One data object collects every file, so a full name repeated across files hits a
-        // duplicate-key exception on Add.
-        var data = new ConversionStatusData();
+        // One accumulator collects every file, so a full name repeated across files still hits a
+        // duplicate-key exception on Add. It takes each file whole or not at all.
+        var accumulator = new ConversionStatusAccumulator();
         // The file system provider comes first, so it is tried before the assembly resources.
         var providers = GetProviders(baseDirectory, logger);
 
         foreach (var fileName in fileNames)
         {
             // False means no provider handled the file, either because none claimed it or because
-            // each claimant threw.
-            if (!TryProcessFile(fileName, assembly, providers, data, logger))
-            {
-                throw new InvalidOperationException($"File '{fileName}' was not handled by any provider");
-            }
-        }
-
-        return data;
+            // each claimant threw. Only the second case leaves entries in failures.
+            if (!TryProcessFile(fileName, assembly, providers, accumulator, logger, out var failures))
+            {
+                throw CreateUnhandledFileException(fileName, failures);
+            }
+        }
+
+        return accumulator.Data;
+    }
+
+    private static InvalidOperationException CreateUnhandledFileException(
+        string fileName,
+        List<(string ProviderName, Exception Error)> failures)
+    {
+        var message = $"File '{fileName}' was not handled by any provider";
+        if (failures.Count == 0)
+        {
+            return new InvalidOperationException(message);
+        }
+
+        var providerNames = string.Join(", ", failures.Select(failure => failure.ProviderName));
+        return new InvalidOperationException(
+            message,
+            new AggregateException(
+                $"Failed providers: {providerNames}",
+                failures.Select(failure => failure.Error)
+            )
+        );
     }
 
     private static bool TryProcessFile(
         string fileName,
         Assembly assembly,
         ICollection<IConversionStatusDataProvider> providers,
-        ConversionStatusData conversionStatusData,
-        ILogger logger
+        ConversionStatusAccumulator accumulator,
+        ILogger logger,
+        out List<(string ProviderName, Exception Error)> failures
     )
     {
-        var exceptions = new List<Exception>();
+        failures = [];
 
         foreach (var provider in providers)
         {
@@ -68,18 +96,16 @@
                     continue;
                 }
 
-                // Skip(1) drops the header row. An exception from reading or parsing lands in the
-                // catch, and the next provider is tried.
-                ProcessCsvContent(
-                    provider.GetData(fileName, assembly).Skip(1),
-                    conversionStatusData
-                );
+                // Skip(1) drops the header row. An exception from reading, parsing or storing lands
+                // in the catch, and the next provider is tried with none of these rows stored.
+                var rows = ParseRows(provider.GetData(fileName, assembly).Skip(1));
+                accumulator.AddFile(rows);
                 // The first success ends the loop, so later providers are never consulted.
                 return true;
             }
             catch (Exception ex)
             {
-                exceptions.Add(ex);
+                failures.Add((provider.GetType().Name, ex));
                 logger?.LogError(ex, "Error processing file '{FileName}' with provider '{ProviderName}'", fileName, provider.GetType().Name);
             }
         }
@@ -87,14 +113,14 @@
         // The summary is logged only when at least one provider threw. Its total counts declining
         // providers too: a throwing file system provider plus a declining assembly provider reads
         // "1 of 2".
-        if (exceptions.Count > 0 && logger != null)
+        if (failures.Count > 0 && logger != null)
         {
             logger?.LogError(
                 "{FailedProviders} of {TotalProviders} providers failed to process file '{FileName}'. Last exception: {Exception}",
-                exceptions.Count,
+                failures.Count,
                 providers.Count,
                 fileName,
-                exceptions.Last()
+                failures.Last().Error
             );
         }
         return false;
@@ -225,15 +251,29 @@
     }
 
     /// <summary>
-    /// Every row goes through Parse with helperFlag true and is keyed by its source full name.
-    /// </summary>
-    private static void ProcessCsvContent(IEnumerable<string[]> csvLines, ConversionStatusData data)
-    {
+    /// Every row goes through Parse with helperFlag true. Nothing is stored here, so a bad row
+    /// surfaces before the shared data is touched. Row numbers count the header as row 1.
+    /// </summary>
+    private static List<(int RowNumber, ConversionStatusItem Item)> ParseRows(IEnumerable<string[]> csvLines)
+    {
+        var rows = new List<(int RowNumber, ConversionStatusItem Item)>();
+        // The caller has already skipped the header, which is row 1.
+        var rowNumber = 1;
+
         foreach (var values in csvLines)
         {
-            var item = Parse(values, true);
-            data.AddConversionStatusItem(item);
-        }
+            rowNumber++;
+            try
+            {
+                rows.Add((rowNumber, Parse(values, true)));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Row {rowNumber} could not be parsed", ex);
+            }
+        }
+
+        return rows;
     }
 
     private static ICollection<IConversionStatusDataProvider> GetProviders(string baseDirectory = null, ILogger logger = null)
@@ -245,4 +285,46 @@
             new AssemblyResourceProvider(logger)
         ];
     }
+
+    /// <summary>
+    /// Collects the files of one Load call. Each file is taken whole or not at all.
+    /// </summary>
+    private sealed class ConversionStatusAccumulator
+    {
+        // Items of the finished files in load order, kept so that Data can be rebuilt.
+        private readonly List<ConversionStatusItem> _acceptedItems = [];
+
+        public ConversionStatusData Data { get; private set; } = new ConversionStatusData();
+
+        public void AddFile(List<(int RowNumber, ConversionStatusItem Item)> rows)
+        {
+            foreach (var (rowNumber, item) in rows)
+            {
+                try
+                {
+                    Data.AddConversionStatusItem(item);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier rows of this file are in Data already, so go back to the finished
+                    // files before reporting the failure.
+                    Data = BuildFromAcceptedItems();
+                    throw new InvalidOperationException($"Row {rowNumber} could not be added", ex);
+                }
+            }
+
+            _acceptedItems.AddRange(rows.Select(row => row.Item));
+        }
+
+        private ConversionStatusData BuildFromAcceptedItems()
+        {
+            var data = new ConversionStatusData();
+            foreach (var item in _acceptedItems)
+            {
+                data.AddConversionStatusItem(item);
+            }
+
+            return data;
+        }
+    }
 }
